A clip song always plays at full volume: a fade-in always runs from silence up to 1, and the level is forced to 1 when there is no fade. A quiet ambient track cannot be set lower without touching the prefab, and that prefab is probably shared by every song. Each song asset should have its own playback level that fades in and plain starts both reach. Also, stopping with a fade always starts the fade-out from full volume. A Stop in the middle of a fade-in, or at a lower level, first jumps loud and then fades. It should fade down from wherever the level currently is.

Today `Play` uses the literal 1 for the volume in three places. With a fade it sets `Source.volume = 0` and tweens from 0 to 1, then sets 1 again on completion to be sure the level lands exactly. Without a fade it sets `Source.volume = 1` directly. Any loudness difference between tracks therefore has to live in the `AudioSourcePrefab`. That is awkward, because the prefab's own volume is overwritten on every `Play` anyway. So there is effectively no per-song level at all.

`Stop` has a related flaw. Its fade-out tween is hard-wired to run from 1 to 0. `Play` and `Stop` each cancel any running tween on the source object first, and that part is fine. The problem is the start value. If a fade-in is only partway up when `Stop` is called, the first tween step snaps the volume to 1 before it heads down. Once the level can be something other than 1, the same jump happens on every faded stop: a song playing at 0.4 would leap to full volume and then fade.

I want a serialized per-asset level, declared next to `AudioSourcePrefab` and `Clip` in the same style: a private PascalCase field named `Volume`, with `Range(0, 1)` so the inspector shows a slider. It defaults to 1. Existing assets without the field, and assets built in code that set only `AudioSourcePrefab` and `Clip`, as the audio tests do, keep today's full-volume behaviour. `Range` only constrains the inspector. A value set some other way could still be out of range, so the code reads it through a small clamped property, `TargetVolume`, that applies `Mathf.Clamp01`. An AudioSource clamps its own volume too, but clamping up front also keeps the tween endpoints sensible.

In `Play`, the fade-in then runs from 0 to `TargetVolume`, its completion sets `TargetVolume`, and the no-fade branch sets `TargetVolume`. In `Stop`, the fade-out starts from `Source.volume`, the value at the moment of the call, instead of 1. That matters because the earlier `LeanTween.cancel` freezes any fade-in wherever it was. Reading `Source.volume` after the cancel gives exactly the level the listener is hearing.

Another option would be a runtime setter that callers use to change the level while a song plays. That would have to coordinate with running tweens, deciding whether to retarget a fade-in or abort it, and nothing here asks for live changes. A per-asset level also fits how these songs are made: they are assets created through the `CreateAssetMenu` entry, and their other settings are serialized fields as well. Scaling the tween output by a multiplier instead of changing the endpoints would work too. But it would leave the completion callback still writing 1 and needing its own scaling, so changing the endpoints is simpler and clearer.

Take a song with `Volume` set to 0.5. Under the current lines, `Play(2)` tweens 0 to 1 and finishes at 1, and `Play()` sets 1. Under the new lines, `Play(2)` tweens 0 to 0.5 and finishes at 0.5, and `Play()` sets 0.5. Now call `Stop(1)` while that fade-in is partway up. Today the fade-out tween starts at 1, so the level jumps up before falling. With the new lines it starts from the partial value and only goes down. With the default `Volume` of 1 and no interrupted fade, the results are the same as before: 0 to 1, then 1 to 0.

Edge cases. With `Volume` at 0, `Play` starts the clip silently, which is the honest result of that setting, and `IsPlaying` still reports true because it only looks at `Source.isPlaying`. A faded `Stop` when the volume is already 0 tweens from 0 to 0 and then stops and deactivates the source as before. A `Play` that interrupts a fade-out still cancels it first, and then starts from 0 or jumps straight to `TargetVolume`, as today, just with the new target. The guard in `Stop` that ignores a source which is not playing stays as it is.

The header comment describes the fade behaviour, so I extend it to say that `Play` brings the source to the asset's level and that `Stop` fades from the current level. The comment in `Stop` about a second call doing nothing stays true. I add a short note there about where the fade starts.

Tests should pin down several cases. A song built without setting the level still ends at volume 1 after `Play()` and after a completed `Play(d)`. A song with `Volume` 0.5 ends at 0.5 in both cases. A `Stop` with a fade, called right after setting the source volume to some value below the level, never reports a volume above that value before stopping. Since the test host already builds assets from field-name pairs, setting `("Volume", 0.5f)` alongside the prefab and clip should be all a test needs. An out-of-range value such as 2 should end at 1.

@@ -3,6 +3,8 @@
  * and then reused; IsPlaying and Playhead read that source. Play and Stop each cancel any
  * LeanTween tween on the source object before starting their own volume fade, so two fades never
  * run at once. A Stop with a fade stops and deactivates the source only when the fade completes.
+ * Play brings the source to this asset's Volume, fading up from silence when a fade duration is
+ * given; Stop fades down from whatever level the source has at that moment.
  * OnDestroy destroys the source object.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     {
         [SerializeField] private AudioSource AudioSourcePrefab;
         [SerializeField] private AudioClip Clip;
+
+        /// <summary>
+        /// Level the source plays at once any fade-in has finished. Defaults to full volume; values
+        /// outside 0..1 are clamped when they are applied.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float Volume = 1;
 
         /// <summary>
         /// Play creates this; until then it is null, so IsPlaying reports false and Playhead
@@ -41,6 +49,8 @@
         public override float Playhead { get { if (Source == null) return 0; else return Source.time; } }
         public override float Duration { get { return Clip.length; } }
 
+        float TargetVolume { get { return Mathf.Clamp01(Volume); } }
+
         public override void Play(float fadeInDuration = 0)
         {
             if (Source == null)
@@ -59,10 +69,11 @@
             if (fadeInDuration > 0)
             {
                 Source.volume = 0;
-                LeanTween.value(Source.gameObject, (volume) => { Source.volume = volume; }, 0, 1, fadeInDuration).setOnComplete(() => { Source.volume = 1; });
+                float target = TargetVolume;
+                LeanTween.value(Source.gameObject, (volume) => { Source.volume = volume; }, 0, target, fadeInDuration).setOnComplete(() => { Source.volume = target; });
             }
             else
-                Source.volume = 1;
+                Source.volume = TargetVolume;
         }
 
         public override void Stop(float fadeOutDuration = 0)
@@ -73,7 +84,9 @@
                 LeanTween.cancel(Source.gameObject);
                 if (fadeOutDuration > 0)
                 {
-                    LeanTween.value(Source.gameObject, (volume) => { Source.volume = volume; }, 1, 0, fadeOutDuration).setOnComplete(() =>
+                    // Starts from the current level, so a fade-in cut short above does not jump up
+                    // before fading down.
+                    LeanTween.value(Source.gameObject, (volume) => { Source.volume = volume; }, Source.volume, 0, fadeOutDuration).setOnComplete(() =>
                     {
                         Source.Stop();
                         Source.gameObject.SetActive(false);
